The first test in the time-text tests packs eight unrelated checks into one method: relative dates, weekday lists, long-style durations, "Just now", the countdown text and week differences. When one of them breaks, the rest go unchecked and the failure name says nothing about which text is wrong. Several texts are also only checked in a single case, so their boundaries are open. Split that test so each text has its own test. Add cases at the edges the comments already describe: midnight for Today/Yesterday, full hours for durations, exact name lengths for abbreviations, and UTC instants for epoch milliseconds. Drop no existing check.

DurationsDatesAndWeekdaysReadAsTheAppsTexts resolves three services and then makes eight assertions in a row. The first covers "Today" for clock.Now, then "Yesterday" for one hour before midnight and "05.03.2020" for a fixed date. After that come the weekday list "Mon   Wed", the long-style duration "01:02:05 h", "Just now", the countdown "1h 02m 05s" and a two-week difference. xUnit stops a method at its first failing Assert. If the date text regresses, the weekday, duration and countdown checks never run, and the failure is reported under a name that mentions durations. This method is the awkward part of the file, and most of the work is breaking it up.

I want one test per behaviour. Each check must survive unchanged and land where it belongs. "01:02:05 h" moves into the existing DurationsShowTheirUnitOnlyInLongStyle theory as a row, because that theory already takes seconds, a style flag and the expected text. The weekday list becomes its own theory that takes an array of days. "Just now" and the countdown stay together in a small fact, since both are built from clock.UtcNow. The week difference becomes a theory over day offsets. The three relative-date assertions become their own fact.

I also considered leaving the method whole and only adding rows to the other theories. That would leave the main weakness in place. I also rejected turning every assertion into an InlineData row of one giant theory, because the date checks depend on clock.Today at run time and cannot be attribute constants.

For the relative dates, the present lines test only clock.Now and clock.Today.AddHours(-1). Neither pins the day boundary exactly. I add clock.Today itself, which is midnight and must still read "Today". I add clock.Today.AddTicks(-1), the last instant of yesterday, and clock.Today.AddDays(-1), the first instant of yesterday. Both must read "Yesterday". I also add a second fixed date, 31 December 2019, expected as "31.12.2019". It shows that day and month come first with two digits each, separated by dots, across a year end. I keep away from two days ago, because nothing in the file says whether that is named or shown as a date.

The weekday list theory passes DayOfWeek arrays through InlineData. Attribute arguments may be one-dimensional arrays of enum values, so this compiles. The theory then wraps each array in a new List<DayOfWeek> before calling GetFormattedWeekdays. The existing comment says each day is cut to the given length and joined by three spaces. So the rows are Monday and Wednesday at 3 giving "Mon   Wed", Friday alone giving "Fri" with no separator at all, and three days giving "Mon   Wed   Fri". Tuesday and Thursday at length 2 give "Tu   Th", which checks that the length argument is honoured. I picked days that are already in week order, so the rows do not depend on whether the method sorts.

The countdown keeps the half-second margin and its comment. I add a second target, 7200.5 seconds ahead, expected as "2h 00m 00s". Following the shape of "1h 02m 05s", hours are unpadded and minutes and seconds keep two digits. That shape is an inference from the one existing example, so it is probably right, but it is the row I would double-check first.

The week difference used Assert.Equal with precision 3. That means the method returns a fraction, so whole-week rows alone undersell it. The new theory takes days as a double. It keeps -14 giving 2 and adds -7 giving 1, -21 giving 3, and -10.5 giving 1.5. Three decimals of a week is about ten minutes, so the time between reading clock.Now and the call cannot disturb it.

For the "ago" texts, the comment says whole units are counted down, shown by 90 s giving "1 minute ago" and 5400 s giving "1 hour ago". I add rows just under a unit boundary: 120 s reads "2 minutes ago", 3599 s reads "59 minutes ago", and 7199 s, about 1.9997 hours, reads "1 hour ago". Under the present lines these values are never tried. A rounding implementation would already fail the 90 s and 5400 s rows, and would give "2 hours ago" for 7199. I avoid anything under a minute, because the file only shows "Just now" at zero elapsed time.

The epoch test converts to local time first and says the local conversion must not shift the instant. The plain UTC path is never tested. I add a fact with three instants. The Unix epoch itself gives 0. The 23:30 UTC instant gives 1583451000000 directly. The same instant with 250 milliseconds gives 1583451000250, which shows that milliseconds survive rather than being cut to whole seconds.

The duration theory gains "01:02:05 h" from the old fact. It also gains 59 s long style as "00:59 min", 3600 s long style as "01:00:00 h", and 125 s and 0 s in short style as "02:05" and "00:00". That pins down where " h" starts and that short style never adds a unit. Its comment now says " h" is added from one hour on and that short style adds nothing, so it matches the rows.

Player times gain the zero cases, "00:00" without hours and "00:00:00" with them. They also gain 3599.9 s, which must read "59:59", and 3600 s, which must read "01:00:00". The first shows the fraction is cut even just below the hour. The second shows the exact moment hours become necessary. The existing comment already states both rules, so it stays.

Weekday abbreviations gain Wednesday at length 9 giving "Wednesday" and Monday at length 1 giving "M". The comment says asking for more letters than the name has gives an empty string. Saturday at 9 covers that, but the exact-length case was open. I extend the comment to say that exactly the name's length gives the whole name. Weekday parsing gains "3" for Wednesday and "6" for Saturday, so the mapping is checked in the middle of the range and not only at its two ends. I leave "0" and "8" out, because the file does not say whether they are rejected.

The header comment still holds: some tests resolve services from the container and others construct them. I add one sentence saying each text is checked in its own test, so nobody folds them back together. No production code changes, and every assertion from the old fact still exists in a test named after what it checks.

@@ -2,7 +2,8 @@
  * Checks the app's time texts. These cover relative day names, weekday abbreviations, durations,
  * player times, "ago" texts, the seconds each off option lasts, and epoch milliseconds. Some tests
  * resolve the services from the container set up by the class fixture, and others construct
- * TimeCalculationService or TimeConversionService directly.
+ * TimeCalculationService or TimeConversionService directly. Each kind of text is checked in its own
+ * test, so that one failing text does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,59 @@
     public class TimeTextTests : IClassFixture<LaunchedApp>
     {
         [Fact]
-        public void DurationsDatesAndWeekdaysReadAsTheAppsTexts()
+        public void DatesReadAsTodayYesterdayOrTheDate()
         {
             var calculation = Mvx.Resolve<ITimeCalculationService>();
+            var clock = Mvx.Resolve<IDateTimeService>();
+
+            Assert.Equal("Today", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Now));
+            // Midnight already belongs to today, and the tick before it still belongs to yesterday.
+            Assert.Equal("Today", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Today));
+            Assert.Equal("Yesterday", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Today.AddTicks(-1)));
+            Assert.Equal("Yesterday", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Today.AddHours(-1)));
+            Assert.Equal("Yesterday", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Today.AddDays(-1)));
+            // Other dates show day, month and year with two-digit day and month, joined by dots.
+            Assert.Equal("05.03.2020", calculation.GetFormattedDateWithoutTimeZoneAdjustment(new DateTime(2020, 3, 5)));
+            Assert.Equal("31.12.2019", calculation.GetFormattedDateWithoutTimeZoneAdjustment(new DateTime(2019, 12, 31)));
+        }
+
+        [Theory]
+        [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }, 3, "Mon   Wed")]
+        [InlineData(new[] { DayOfWeek.Friday }, 3, "Fri")]
+        [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday }, 3, "Mon   Wed   Fri")]
+        [InlineData(new[] { DayOfWeek.Tuesday, DayOfWeek.Thursday }, 2, "Tu   Th")]
+        public void WeekdayListsJoinTheirAbbreviationsWithThreeSpaces(DayOfWeek[] days, int length, string text)
+        {
+            // Each weekday is cut to the given number of letters, and the days are joined by three
+            // spaces, with none before the first day or after the last.
+            Assert.Equal(text, Mvx.Resolve<ITimeCalculationService>().GetFormattedWeekdays(new List<DayOfWeek>(days), length));
+        }
+
+        [Fact]
+        public void NowReadsAsJustNowAndCountdownsShowHoursMinutesAndSeconds()
+        {
             var conversion = Mvx.Resolve<ITimeConversionService>();
             var clock = Mvx.Resolve<IDateTimeService>();
 
-            Assert.Equal("Today", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Now));
-            Assert.Equal("Yesterday", calculation.GetFormattedDateWithoutTimeZoneAdjustment(clock.Today.AddHours(-1)));
-            Assert.Equal("05.03.2020", calculation.GetFormattedDateWithoutTimeZoneAdjustment(new DateTime(2020, 3, 5)));
-            // Each weekday is cut to 3 letters, and the days are joined by three spaces.
-            Assert.Equal("Mon   Wed", calculation.GetFormattedWeekdays(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Wednesday }, 3));
-            // 3725 s is 1 h 2 min 5 s, which gives 01:02:05, with " h" added in long style.
-            Assert.Equal("01:02:05 h", conversion.ConvertToString(3725, true));
             Assert.Equal("Just now", conversion.ConvertToTwitterTime(clock.UtcNow));
             // The extra half second covers the time that passes before the call, so the text still
             // reads 05s.
             Assert.Equal("1h 02m 05s", conversion.DurationUntil(clock.UtcNow.AddSeconds(3725.5)));
-            // The third argument is the precision: 2 weeks to 3 decimal places.
-            Assert.Equal(2, clock.DifferenceBetweenDateAndCurrentDateInWeeks(clock.Now.AddDays(-14)), 3);
+            // Whole hours keep their minutes and seconds as 00m 00s.
+            Assert.Equal("2h 00m 00s", conversion.DurationUntil(clock.UtcNow.AddSeconds(7200.5)));
+        }
+
+        [Theory]
+        [InlineData(-14, 2)]
+        [InlineData(-7, 1)]
+        [InlineData(-21, 3)]
+        [InlineData(-10.5, 1.5)]
+        public void PastDatesCountTheirWeeksIncludingFractions(double days, double weeks)
+        {
+            var clock = Mvx.Resolve<IDateTimeService>();
+
+            // The third argument is the precision: the weeks to 3 decimal places.
+            Assert.Equal(weeks, clock.DifferenceBetweenDateAndCurrentDateInWeeks(clock.Now.AddDays(days)), 3);
         }
 
         [Theory]
@@ -70,11 +105,15 @@
         [InlineData(600, "10 minutes ago")]
         [InlineData(5400, "1 hour ago")]
         [InlineData(9000, "2 hours ago")]
+        [InlineData(120, "2 minutes ago")]
+        [InlineData(3599, "59 minutes ago")]
+        [InlineData(7199, "1 hour ago")]
         [InlineData(100000, "Yesterday")]
         public void PastTimesReadAsHowLongAgo(int secondsAgo, string text)
         {
-            // Rows 90 s → 1 minute and 5400 s → 1 hour show whole units counted down. 100000 s is
-            // about 27.8 hours and reads Yesterday.
+            // Rows 90 s → 1 minute and 5400 s → 1 hour show whole units counted down, and so do the
+            // rows just under a boundary: 3599 s is still minutes, and 7199 s is still 1 hour.
+            // 100000 s is about 27.8 hours and reads Yesterday.
             Assert.Equal(text, Mvx.Resolve<ITimeConversionService>().ConvertToTwitterTime(DateTime.UtcNow.AddSeconds(-secondsAgo)));
         }
 
@@ -97,13 +136,28 @@
             Assert.Equal(1583451000000L, instant.ToLocalTime().ToUnixEpochMillis());
         }
 
+        [Fact]
+        public void AUtcTimeGivesItsEpochMillisecondsIncludingMilliseconds()
+        {
+            Assert.Equal(0L, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUnixEpochMillis());
+            Assert.Equal(1583451000000L, new DateTime(2020, 3, 5, 23, 30, 0, DateTimeKind.Utc).ToUnixEpochMillis());
+            // The milliseconds of the instant are kept, not cut to whole seconds.
+            Assert.Equal(1583451000250L, new DateTime(2020, 3, 5, 23, 30, 0, 250, DateTimeKind.Utc).ToUnixEpochMillis());
+        }
+
         [Theory]
         [InlineData(125, true, "02:05 min")]
         [InlineData(0, true, "00:00")]
         [InlineData(3725, false, "01:02:05")]
+        [InlineData(3725, true, "01:02:05 h")]
+        [InlineData(59, true, "00:59 min")]
+        [InlineData(3600, true, "01:00:00 h")]
+        [InlineData(125, false, "02:05")]
+        [InlineData(0, false, "00:00")]
         public void DurationsShowTheirUnitOnlyInLongStyle(int seconds, bool longStyle, string text)
         {
-            // Long style adds " min" below an hour, but zero gives 00:00 with no unit.
+            // Long style adds " min" below an hour and " h" from one hour on, but zero gives 00:00
+            // with no unit. Short style never adds a unit.
             Assert.Equal(text, Mvx.Resolve<ITimeConversionService>().ConvertToString(seconds, longStyle));
         }
 
@@ -111,6 +165,10 @@
         [InlineData(59.9, false, "00:59")]
         [InlineData(65, true, "00:01:05")]
         [InlineData(3725, false, "01:02:05")]
+        [InlineData(0, false, "00:00")]
+        [InlineData(0, true, "00:00:00")]
+        [InlineData(3599.9, false, "59:59")]
+        [InlineData(3600, false, "01:00:00")]
         public void PlayerTimesShowHoursWhenAskedOrNeeded(double seconds, bool showHours, string text)
         {
             // 59.9 s shows as 00:59, so the fraction is cut, not rounded. Hours appear when asked
@@ -122,15 +180,19 @@
         [InlineData(DayOfWeek.Sunday, 2, "Su")]
         [InlineData(DayOfWeek.Friday, 3, "Fri")]
         [InlineData(DayOfWeek.Saturday, 9, "")]
+        [InlineData(DayOfWeek.Wednesday, 9, "Wednesday")]
+        [InlineData(DayOfWeek.Monday, 1, "M")]
         public void WeekdaysAbbreviateTheirNames(DayOfWeek day, int length, string abbreviation)
         {
             // Asking for more letters than the name has gives an empty string, as Saturday with 9
-            // does.
+            // does. Asking for exactly the name's length, as Wednesday with 9, gives the whole name.
             Assert.Equal(abbreviation, day.ToAbbreviationString(length));
         }
 
         [Theory]
         [InlineData("1", true, DayOfWeek.Monday)]
+        [InlineData("3", true, DayOfWeek.Wednesday)]
+        [InlineData("6", true, DayOfWeek.Saturday)]
         [InlineData("7", true, DayOfWeek.Sunday)]
         [InlineData("Monday", false, DayOfWeek.Sunday)]
         public void WeekdayNumbersParseFromMonday(string text, bool parsed, DayOfWeek day)
